The canvas-group fade gives callers no way to learn when it has ended. A menu that hides a window and then wants to load something, show the next window or re-enable a button has to guess the duration or poll the alpha. And when a newer fade of the same group replaces a running one, the earlier caller never finds out that its fade was abandoned. The fade should optionally report its end to the caller, and say whether the target alpha was reached or the fade was cut short. Every existing call must keep behaving exactly as it does now.

FadeTargetCanvasGroup_SmootherStep starts a coroutine on a hidden DontDestroyOnLoad runner. It records that coroutine in dict_runningFades, keyed by the canvas group. When the alpha reaches its target it calls FinishFade, which sets interactable and blocksRaycasts and may switch the object off. The method returns void. The only trace of a fade in progress is a Coroutine handle in a private dictionary, so a caller has no hook for its end.

The callers are mostly menus that show or hide a window. The welcome overlay fades to 0 and lets the fade switch the object off. The access-level box does the same. The splash screen fades out over a fraction of a wait time. Any follow-up step in these callers has to be timed separately and kept in step with the fade duration by hand.

The replacement rule adds a second gap. When a new fade of the same group arrives, the running coroutine is stopped and its dictionary entry removed. That is the right behaviour, but whoever started the old fade is never told that its fade will not reach its target. A caller that waits for a hide to finish before loading something would wait forever, or act on a state that the newer fade has already overridden.

I want an optional trailing parameter, an Action<bool> onFinished with a default of null. It is called once per fade: with true after the target alpha and the finish states have been applied, and with false when the fade is cut short. A fade is cut short when a newer fade of the same group replaces it or when the canvas group is destroyed mid-fade. Because it is the last parameter and defaults to null, every existing call compiles and behaves as before. That includes the named-argument call with SetObjectInactiveOnFadeFinish: true and the positional calls with up to six arguments. With no callback, nothing is invoked.

I considered returning something yieldable, such as the Coroutine itself, so callers could write yield return. That would tie callers to the runner's coroutine. It would also give no answer in the replacement case: a stopped coroutine never completes, so a caller yielding on it would hang. It also could not tell a finished fade from an abandoned one. A callback with a bool covers both ends, and callers that prefer a coroutine can set a flag from the callback.

To report a replaced fade, the callback has to outlive the coroutine that carried it. StopCoroutine discards the iterator together with its arguments. So the dictionary needs to hold a small private RunningFade record with the Coroutine and the callback, instead of the bare Coroutine. The replacement block then reads rf_replaced.cor_fade to stop it and keeps rf_replaced.onFinished to report the cut-short end. Both the dictionary's value type and the out variable change. The record is private, so nothing outside depends on it.

The main design question is the order of the cut-short notification. If I invoke the old callback right where the old fade is removed, that callback might start a fade of the same group itself. Its coroutine would register in the dictionary, and the current call would then overwrite that entry without stopping it, leaving two coroutines fighting over one alpha. So I report the replaced fade only after the newer fade has fully taken over. In the timed path that is after the new RunningFade is stored in dict_runningFades. A fade started from the old callback then goes through the normal replacement rule: it stops the newer one, which in turn hears false. The newest call still wins, and every coroutine stays tracked.

For this to be safe, the new coroutine must not finish synchronously inside StartCoroutine before it is registered. FadeCoroutine enters its while loop because duration is positive and f_timer starts at 0. It always reaches yield return null at least once, so StartCoroutine returns a live handle and the registration follows. The destroyed-target check at the top of the loop cannot fire on that first pass, because the method has just checked !cgr_target and returned early.

In the immediate path, where duration is 0 or less, FinishFade applies the state at once. I apply it first, then tell the replaced fade false, then tell the new caller true. The old caller hears of the replacement before the new caller hears of completion. A fade started from the old callback lands after the immediate state and is correctly the last word.

Inside FadeCoroutine the callback comes from the RunningFade passed in. When the group is destroyed mid-loop, the existing code removes the entry and breaks. I add a false notification there. After the loop there is one more case: the group can be destroyed during the final yield, leaving the loop on the timer with cgr_target false. That branch currently does nothing, and now it also reports false. On a normal end, the entry is removed before FinishFade, as now, and the true callback runs last. So a callback that immediately starts another fade of the same group, say a hide followed by a show, finds the dictionary clean and registers normally. Likewise, a fade that switches its object off has already done so when the callback runs.

I keep FinishFade unchanged apart from its caller-facing comment. I add a tiny NotifyFadeEnded helper that skips a null callback. That keeps the six notification sites to one line each and makes the null case explicit, instead of repeating the null check in each place.

Two examples. First, the welcome overlay fades to 0 with (false, false, true) and no callback. Today, after f_fadeDuration real seconds, alpha is 0, both flags are false, and the object is inactive. With the new parameter defaulting to null, all of that stays, and NotifyFadeEnded does nothing. Second, suppose the same overlay is hidden with a callback and, halfway through, a show to alpha 1 with (true, true) and duration 0.15 starts. Today the hide coroutine is stopped silently and the show runs. With the change, the show is registered and then the hide's callback receives false. About 0.15 seconds later, the show's own callback, if any, receives true with alpha 1 and the group interactable. A zero-duration call with a callback sets alpha, flags and active state before the call returns, and calls back with true synchronously.

The doc comment has to describe the new parameter, both outcomes and the ordering against a newer fade. Its sentence about replacement is extended rather than left alone. One risk I accept is a callback that throws. In the coroutine it surfaces as the usual logged exception after the dictionary is already clean. In the immediate path it propagates to the caller, the same as any synchronous delegate.

A test should pin down several things. A zero-duration fade calls back true exactly once, synchronously. A timed fade calls back true only after alpha equals the target and SetActive(false) has applied. A second fade of the same group makes the first callback fire false exactly once, and only after the second is running. Destroying the group mid-fade yields false. Finally, a callback that starts a new fade of the same group leaves exactly one coroutine tracked for it.

@@ -20,8 +20,15 @@
      */
     private class FadeRunner : MonoBehaviour { }
 
+    // A fade in progress: its coroutine, and the callback that learns how the fade ended.
+    private class RunningFade
+    {
+        public Coroutine cor_fade;
+        public Action<bool> onFinished;
+    }
+
     private static FadeRunner m_fadeRunner;
-    private static readonly Dictionary<CanvasGroup, Coroutine> dict_runningFades = new Dictionary<CanvasGroup, Coroutine>();
+    private static readonly Dictionary<CanvasGroup, RunningFade> dict_runningFades = new Dictionary<CanvasGroup, RunningFade>();
 
     private static FadeRunner Runner
     {
@@ -40,33 +47,39 @@
     /*
      * Fades the alpha of a canvas group to targetAlpha over duration real seconds (menus are often
      * opened while the simulation is paused with timeScale 0), eased with smootherstep.
-     * A newer fade of the same group replaces a running one.
+     * A newer fade of the same group replaces a running one; the replaced fade is reported as cut
+     * short once the newer one has taken over, so a fade started from that report wins in turn.
      *
      * @param callOnShowFinish: the group's interactable state once the fade has finished
      * @param callOnHideFinish: the group's blocksRaycasts state once the fade has finished
      * @param SetObjectInactiveOnFadeFinish: the fade owns the object's active state: the object is
      *        switched on when a fade to a visible alpha starts, and off when a fade to 0 ends
+     * @param onFinished: optional, called once when the fade ends: true after the target alpha and
+     *        the finish states above have been applied (at once when duration is 0 or less), false
+     *        when the fade was cut short by a newer fade of the same group or the group was destroyed
      *
      * The callers show a window with (true, true) and hide it with (false, false): a shown window
      * takes the clicks, a hidden one lets them through.
      */
     public static void FadeTargetCanvasGroup_SmootherStep(CanvasGroup cgr_target, float duration, float targetAlpha,
-        bool callOnShowFinish = false, bool callOnHideFinish = false, bool SetObjectInactiveOnFadeFinish = false)
+        bool callOnShowFinish = false, bool callOnHideFinish = false, bool SetObjectInactiveOnFadeFinish = false,
+        Action<bool> onFinished = null)
     {
         if (!cgr_target)
         {
             return;
         }
 
-        Coroutine cor_running;
-        if (dict_runningFades.TryGetValue(cgr_target, out cor_running))
-        {
-            if (m_fadeRunner != null && cor_running != null)
-            {
-                m_fadeRunner.StopCoroutine(cor_running);
+        RunningFade rf_replaced;
+        if (dict_runningFades.TryGetValue(cgr_target, out rf_replaced))
+        {
+            if (m_fadeRunner != null && rf_replaced.cor_fade != null)
+            {
+                m_fadeRunner.StopCoroutine(rf_replaced.cor_fade);
             }
             dict_runningFades.Remove(cgr_target);
         }
+        Action<bool> onReplacedFinished = rf_replaced != null ? rf_replaced.onFinished : null;
 
         targetAlpha = Mathf.Clamp01(targetAlpha);
         if (SetObjectInactiveOnFadeFinish && targetAlpha > 0f)
@@ -77,19 +90,25 @@
         if (duration <= 0f)
         {
             FinishFade(cgr_target, targetAlpha, callOnShowFinish, callOnHideFinish, SetObjectInactiveOnFadeFinish);
+            NotifyFadeEnded(onReplacedFinished, false);
+            NotifyFadeEnded(onFinished, true);
             return;
         }
 
-        Coroutine cor_fade = Runner.StartCoroutine(FadeCoroutine(cgr_target, duration, targetAlpha,
-            callOnShowFinish, callOnHideFinish, SetObjectInactiveOnFadeFinish));
-        if (cor_fade != null)
-        {
-            dict_runningFades[cgr_target] = cor_fade;
-        }
+        // The coroutine always yields once before it can end, so it is registered before it finishes.
+        RunningFade rf_fade = new RunningFade();
+        rf_fade.onFinished = onFinished;
+        rf_fade.cor_fade = Runner.StartCoroutine(FadeCoroutine(cgr_target, duration, targetAlpha,
+            callOnShowFinish, callOnHideFinish, SetObjectInactiveOnFadeFinish, rf_fade));
+        if (rf_fade.cor_fade != null)
+        {
+            dict_runningFades[cgr_target] = rf_fade;
+        }
+        NotifyFadeEnded(onReplacedFinished, false);
     }
 
     private static IEnumerator FadeCoroutine(CanvasGroup cgr_target, float duration, float targetAlpha,
-        bool interactableOnFinish, bool blocksRaycastsOnFinish, bool setInactiveOnFinish)
+        bool interactableOnFinish, bool blocksRaycastsOnFinish, bool setInactiveOnFinish, RunningFade rf_fade)
     {
         float f_startAlpha = cgr_target.alpha;
         float f_timer = 0f;
@@ -98,6 +117,7 @@
             if (!cgr_target)
             {
                 dict_runningFades.Remove(cgr_target);
+                NotifyFadeEnded(rf_fade.onFinished, false);
                 yield break;
             }
             f_timer += Time.unscaledDeltaTime;
@@ -105,10 +125,16 @@
             yield return null;
         }
 
+        // Forgotten before the callback runs, so that the callback may start a new fade of the group.
         dict_runningFades.Remove(cgr_target);
         if (cgr_target)
         {
             FinishFade(cgr_target, targetAlpha, interactableOnFinish, blocksRaycastsOnFinish, setInactiveOnFinish);
+            NotifyFadeEnded(rf_fade.onFinished, true);
+        }
+        else
+        {
+            NotifyFadeEnded(rf_fade.onFinished, false);
         }
     }
 
@@ -124,6 +150,15 @@
         }
     }
 
+    // Tells the callback of a fade how it ended: true when the target was reached, false when cut short.
+    private static void NotifyFadeEnded(Action<bool> onFinished, bool reachedTarget)
+    {
+        if (onFinished != null)
+        {
+            onFinished(reachedTarget);
+        }
+    }
+
     // Ken Perlin's smootherstep: 6t^5 - 15t^4 + 10t^3, flat at both ends.
     private static float SmootherStep(float t)
     {
